The controlled object snaps to its new facing every frame. When lookAt turns quickly or teleports, the object jumps in a single frame, and there is no way to have it follow smoothly. A turning-rate setting, in degrees per second, should let it ease toward the clamped facing. The default must keep today's instant behaviour so existing scenes are unaffected.

Update runs only while lookAt is set. It builds a target point one unit from the controlled object along the reverse of lookAt's forward, or along the forward when reverseFace is set, flattens any frozen axes through ConstrainAxis, and calls LookAt. It then clamps the three Euler angles through MathTCUtils.ClampAngle and writes them back. The rotation that comes out is applied in full on the same frame. Nothing limits how far the object may turn between frames, so any sudden change in lookAt's rotation shows up as an instant jump.

I want a public float turnSpeed, in degrees per second, that defaults to 0. At 0 or below the code keeps its current path and snaps. When it is positive, I record controlledObject.rotation at the top of the lookAt branch, before LookAt changes it. The existing LookAt and clamp sequence still computes the goal. Only after the eulerAngles assignment do I read the clamped rotation back as the target and replace it with Quaternion.RotateTowards from the recorded rotation, stepping turnSpeed * Time.deltaTime. That leaves the clamping logic untouched and limits the rate at one point. I prefer RotateTowards to Slerp with a fraction because it gives a true constant angular speed that is easy to reason about in the inspector, and it cannot overshoot.

The first edge case concerns the clamp limits. The intermediate orientation is not clamped again. It lies on the shortest arc between two orientations, and the target has been clamped. The starting orientation usually has been too, since it came from the previous frame. Per-axis Euler limits form a box that is not a straight line in rotation space, so a combined pitch and yaw turn can pass slightly outside that box mid-way. I accept this for a smoothing option and mention it in the field summary. On the very first frame, the starting rotation is whatever the object has in the scene. If that lies outside the limits, the object turns into range gradually instead of snapping into it. When Time.deltaTime is 0, for example while the game is paused with timeScale 0, the step is 0 and the object holds still. That seems correct. A negative turnSpeed falls into the snap branch, the same as 0.

Nothing else in the class needs to change. ConstrainAxis, GetAxis and the unused Axis fields keep their behaviour, and the new field is additive. A test should pin down three things. With turnSpeed 0 the resulting rotation matches today's value exactly. With a positive speed the angle between two frames' rotations never exceeds turnSpeed * deltaTime. The rotation converges on the clamped target once enough frames have passed.

Take an example where lookAt suddenly rotates so the target facing is 60° away from the object's current facing, the limits allow it, turnSpeed is 90, and deltaTime is 0.02. Today the object reaches the full 60° on that frame. With the new code it turns 1.8° on that frame and needs 34 frames, about 0.68 seconds, to arrive. With turnSpeed left at 0, the result is the same 60° snap as now.

@@ -36,6 +36,14 @@
 		public bool freezeXAxis = false;
 		public bool freezeYAxis = false;
 		public bool freezeZAxis = false;
+		
+		/// <summary>
+		/// Maximum turning rate in degrees per second. Zero or negative snaps the object to the
+		/// clamped facing every frame. A positive value turns it toward that facing gradually;
+		/// the in-between orientations are not clamped again, so a combined turn may briefly
+		/// pass slightly outside the Euler limits.
+		/// </summary>
+		public float turnSpeed = 0f;
 		
 		#region Field Vector3
 		protected override void Init()
@@ -94,6 +102,9 @@
 		{
 			if (lookAt)
 			{
+				// remember the starting rotation so the turn can be rate limited
+				Quaternion previousRotation = controlledObject.rotation;
+				
 				// this vector is computed to place controlled object
 				// at an aposed direction  
 				Vector3 pos =  controlledObject.position
@@ -108,6 +119,14 @@
 				float yrot = MathTCUtils.ClampAngle(controlledObject.eulerAngles.y, YRotationLimit.x, YRotationLimit.y);
 				float xrot = MathTCUtils.ClampAngle(controlledObject.eulerAngles.z, ZRotationLimit.x, ZRotationLimit.y);
 				controlledObject.eulerAngles = new Vector3(zrot,yrot,xrot);
+				
+				// With a positive turnSpeed, turn toward the clamped facing by at most
+				// turnSpeed degrees per second instead of snapping to it.
+				if (turnSpeed > 0f)
+				{
+					Quaternion targetRotation = controlledObject.rotation;
+					controlledObject.rotation = Quaternion.RotateTowards(previousRotation, targetRotation, turnSpeed * Time.deltaTime);
+				}
 			}
 		}
 		#endregion
